Nothing stops two hits that land a moment apart from both counting. When several attackers, or one multi-hit attack, connect within a few frames, every hit takes health, plays the punch sound, shakes the camera and resets the knockback velocity. Health can then melt away faster than a player can react. Designers need a way to give an object a short immunity window after it is hit, set per object in the inspector. It must be off by default, so existing objects behave exactly as they do now. Self-inflicted module rejection damage should not be affected by the window and should not open one.

At present `TakeDamage` has only one gate: once `IsAlive` is false, it returns. Every other call goes straight through. Health drops, `OnHealthChanged` and `OnDamaged` fire, `AudioManager.Play(SoundType.PUNCH)` runs, the horizontal velocity of the Rigidbody is overwritten, and on the Enemy layer the camera shakes. Nothing records when the last hit landed. Hits that arrive in the same frame or a few frames apart are therefore fully additive. Each one also replaces the knockback of the one before it, so the object gets the damage of all of them but only the push of the last one.

The wanted behaviour is a classic post-hit immunity window. I plan a serialized `invulnerabilityDuration` in seconds, with a default of 0, stored next to the other tuning fields. I also plan a private `invulnerableUntil` timestamp that starts at `float.NegativeInfinity`. A read-only `IsInvulnerable` property compares `Time.time` against it, so HUD or AI code can ask for it the same way it already asks for `IsAlive`. When the window is open, `TakeDamage` returns early, right after the alive check. When a hit is applied and the duration is positive, the timestamp moves to `Time.time + invulnerabilityDuration`.

I would rather store an absolute end time than count a timer down in `Update`. This class has no `Update`, and adding one to every enemy and the player only to tick a float is wasteful. A timestamp also needs no work while the object is idle. I also prefer a timestamp to a coroutine, because a coroutine would need cancelling on death and on restore.

Module rejection needs special care. It damages the player by calling `TakeDamage` with `DamageType.MODULE` and a zero direction. If such damage obeyed the window, an unlucky rejection tick could be swallowed right after an enemy hit. Worse, if it opened the window, a rejection tick would hand the player free immunity against the next enemy blow. For that reason the window only gates, and is only opened by, damage whose type is not `MODULE`. A rejection tick during an open window still lands and still plays its sound. It leaves `invulnerableUntil` where it was.

A blocked hit returns before anything observable happens. There is no health change, no events, no sound, no knockback and no camera shake. That is the point: the hit did not happen. I log the ignored hit through `GameLogger.HealthLog` with the remaining time, in the same style as the existing damage line, so tuning is traceable. The existing "Once health is zero" comment stays true, because the alive check still comes first. A dead object therefore never reaches the invulnerability logic.

`RestoreToFull` clears the window by setting `invulnerableUntil` back to negative infinity. The player lives logic calls it on respawn, and a revived object should not carry a leftover immunity from the hit that killed it. `Heal` and `SetHealth` leave the window alone, because they are not hits. The save system restores health through `SetHealth`, and that path is untouched. The file header is updated to mention the window, so it no longer claims that every `TakeDamage` call lowers health.

Take an example with `invulnerabilityDuration` at 0.5 on a 100 HP object. A 20-damage hit at time 10.0 leaves 80 and sets the end to 10.5. A second 20-damage hit at 10.2 currently takes health to 60. With the new logic it is ignored and health stays 80. A third hit at exactly 10.5 passes, because the check is a strict `Time.time < invulnerableUntil`, and leaves 60. A module rejection tick of 5 at 10.2 lands in both versions and leaves 75. With the default duration of 0, the timestamp is never moved off negative infinity, `IsInvulnerable` is always false, and every path behaves as it does today.

A test should pin down several things. With duration 0, two immediate hits both apply. With a positive duration, a second hit inside the window changes neither health nor raises `OnDamaged`, and one after the window does both. `MODULE` damage inside the window applies and does not extend the window. `RestoreToFull` makes the very next hit land. The kill path also needs a check: a killing blow is never blocked unless a window is open, and once the object is dead the alive check rejects hits before the window is even consulted.

@@ -3,7 +3,8 @@
  * OnHealthChanged and OnDamaged, plays a punch sound and pushes the Rigidbody. When health reaches
  * zero it shakes the camera, heals the player and raises OnDeath. Objects on the Enemy layer also
  * shake the camera on hits that do not kill. Heal, SetHealth and RestoreToFull change health
- * directly, and only TakeDamage raises OnDeath.
+ * directly, and only TakeDamage raises OnDeath. With invulnerabilityDuration above zero, a hit
+ * opens a short window in which further hits (except MODULE damage) are ignored entirely.
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
     [SerializeField] private float maxHealth = 100f;
     [SerializeField] private float knockbackForce = 1f;
     [SerializeField] private float knockdownForce = 2f;
+    [Tooltip("Seconds after a hit during which further hits are ignored. 0 disables the window.")]
+    [SerializeField] private float invulnerabilityDuration = 0f;
     private float knockback = 1f;
 
     private float currentHealth;
+    private float invulnerableUntil = float.NegativeInfinity;
     private Rigidbody rb;
 
     private static int _enemyLayer = -1;
@@ -33,6 +37,7 @@
     public float CurrentHealth => currentHealth;
     public float MaxHealth => maxHealth;
     public bool IsAlive => currentHealth > 0;
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
 
     public event System.Action<float, float> OnHealthChanged;
     public event System.Action OnDeath;
@@ -50,7 +55,18 @@
         // the same death.
         if (!IsAlive) return;
 
+        // Module damage is self-inflicted: it neither respects nor opens the window, so it cannot
+        // swallow a real hit's window or grant free immunity against the next real hit.
+        bool usesWindow = type != DamageType.MODULE;
+        if (usesWindow && IsInvulnerable)
+        {
+            GameLogger.HealthLog($"{gameObject.name}: hit ignored ({type}), invulnerable for {invulnerableUntil - Time.time:F2}s");
+            return;
+        }
+
         currentHealth = Mathf.Max(0, currentHealth - damage);
+        if (usesWindow && invulnerabilityDuration > 0f)
+            invulnerableUntil = Time.time + invulnerabilityDuration;
         GameLogger.HealthLog($"{gameObject.name}: -{damage} HP ({currentHealth}/{maxHealth}), source: {type}, dir:{knockbackDir.x}");
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
         OnDamaged?.Invoke(type);
@@ -126,6 +142,8 @@
     public void RestoreToFull()
     {
         currentHealth = maxHealth;
+        // A restored object starts without any leftover immunity from its last hit.
+        invulnerableUntil = float.NegativeInfinity;
         GameLogger.HealthLog($"{gameObject.name}: HP restored to full ({maxHealth})");
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
     }
